The device template row on terminals does more work than it needs to. Asking for its drop-down options walks every item in the solution, even for a terminal whose hardware has no dp table and whose row is therefore hidden. Choosing the template that is already set still copies the export info and writes the property again. In large solutions this makes the property grid slower for no benefit. A terminal without a dp table should get an empty option list without any solution search, and re-choosing the current template should leave the stored value untouched. Everything else should behave as it does now.

The rules for `DeviceTemplate` do two things whose cost is unrelated to their use. The option generator takes the global `solution_items` lookup, narrows it to items, filters by `dp_table_template`, calls `GetRef` on each match and copies the result into an array. It ignores its `obj` argument, so the work is the same whichever terminal is selected. The setter always builds a new `TemplateExportInfo` from the current value and stores it, without asking whether the chosen reference differs from the one already there.

The first cost is plainly wasted when the row is hidden. The same rule object carries `IsDpTableAvailable` as its visibility predicate, so a terminal without the table never shows the drop-down, yet nothing in the generator takes that into account. Whether the grid asks for options before or after it evaluates visibility is decided in the grid, and that still has to be checked. If it asks only for visible rows, the new check costs one capability lookup per request; if it asks for all rows, it saves a full walk of the solution each time a terminal without a dp table is selected.

I therefore let the generator consult the same predicate first and return an empty array when it says no. Reusing `IsDpTableAvailable`, instead of writing a second condition, keeps the two answers from drifting apart: a terminal that shows the row is by definition one that gets the full list. The capability check concerns a single item, whereas the search grows with the solution, so the order is right even when the check passes.

The more obvious alternative is to remember the list of template references between requests. I prefer not to, because templates can be added to or removed from the solution at any time, and a remembered list would need to be told about that or would offer stale entries. Searching afresh whenever the row is visible keeps the options current. The query itself stays the same, with the same source, filter and order; it only moves into a method of its own, `GetTemplateOptions`, so that the early exit reads clearly.

For the setter, the current value is read once and its `TemplateReference` compared with the incoming one. If they are equal, there is nothing to store, and both the copy and the property write are skipped. The write is probably the dearer part, since setting a document property most likely notifies listeners. I compare with `object.Equals`, which copes with null on either side and honours whatever equality `ItemReference` defines. If that type only has identity equality, the check merely matches less often and the setter falls through to what it does today.

One case must not be swallowed. When the terminal has no export info yet, the present setter stores a fresh wrapper even if the chosen value is null. Something may depend on that wrapper existing, so the shortcut applies only when a current value is present. With a wrapper present whose reference is null, choosing null again does nothing, which is right because the stored content would not differ.

Take a solution of 500 items, 3 of them dp table templates. For a terminal without the table, the present generator visits all 500 and returns 3 references; afterwards it returns an empty array and visits none. For a terminal with the table, both give the same 3. Now take a terminal pointing at template A: choosing A today replaces the stored `TemplateExportInfo` with a new copy that again points at A, while afterwards the existing object stays in place. Choosing B copies the current value, sets B and stores it in both versions.

Tests should pin those outcomes: an empty list for a terminal without the capability, the full list in lookup order for one that has it, the same stored instance after re-choosing an equal reference, a new instance after choosing another, and a stored wrapper when null is chosen on a terminal that has none. The noticeable differences are that the hidden row's option list is empty, and that re-choosing the current template no longer counts as a write, so any listener that reacted to such a write will stay quiet.

@@ -3,7 +3,8 @@
  * The grid edits that property as a reference to a dp_table_template solution item, while the
  * stored value is a TemplateExportInfo. The setter and getter translate between the two. The
  * property is shown only when the terminal's hardware capabilities report the dp table as
- * available, and all other properties get default rules.
+ * available; for other terminals the solution is not searched for options. Choosing the template
+ * that is already set stores nothing, and all other properties get default rules.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,6 +27,26 @@
 
         public class SCADATerminalPropertyGridRulesGenerator : SimplePropertyGridRulesGenerator
         {
+            private static readonly ItemReference[] NoTemplates = new ItemReference[0];
+
+            // Returns references to each Item in the global "solution_items" lookup whose
+            // definition is dp_table_template, or nothing when the property is hidden for the item.
+            private static ItemReference[] GetTemplateOptions(object item)
+            {
+                // The capability check looks at one item, while the search below walks the whole
+                // solution, so the search runs only for a drop-down that can be shown.
+                if (!IsDpTableAvailable(item))
+                {
+                    return NoTemplates;
+                }
+
+                return ApplicationModel.Infrastructure.GlobalContext.LookupManager.GlobalLookup["solution_items"]
+                    .OfType<ApplicationModel.Infrastructure.Document.Item>()
+                    .WhereIsItem("dp_table_template")
+                    .Select(template => template.GetRef())
+                    .ToArray();
+            }
+
             private static bool IsDpTableAvailable(object item)
             {
                 ApplicationModel.Infrastructure.Document.Item target = item as ApplicationModel.Infrastructure.Document.Item;
@@ -38,17 +59,24 @@
             {
                 if (prop.Equals(SCADATerminalProperties.DeviceTemplate))
                 {
-                    // Options are references to each Item in the global "solution_items" lookup
-                    // whose definition is dp_table_template. The view is an enumerated drop-down
+                    // Options come from GetTemplateOptions. The view is an enumerated drop-down
                     // wrapped for reset, and the reset callback does nothing.
                     return new SimplePropertyGridRules<ItemReference>
                     {
                         Setter = (obj, value) =>
                         {
+                            var current = SCADATerminalProperties.DeviceTemplate.Get(obj);
+                            // Choosing the template that is already set needs no copy and no
+                            // property write. A terminal with no export info yet still gets one.
+                            if (current != null && object.Equals(current.TemplateReference, value))
+                            {
+                                return;
+                            }
+
                             // Wraps the current value in a new TemplateExportInfo, sets its
                             // template reference to the chosen item, and stores that object as the
                             // property value.
-                            var exportInfo = new TemplateExportInfo(SCADATerminalProperties.DeviceTemplate.Get(obj));
+                            var exportInfo = new TemplateExportInfo(current);
                             TemplateExportInfoProperties.TemplateReference.Set(exportInfo, value);
                             SCADATerminalProperties.DeviceTemplate.Set(obj, exportInfo);
                         },
@@ -61,10 +89,7 @@
                                 ? null 
                                 : exportInfo.TemplateReference;
                         },
-                        OptionGenerator =
-                            obj =>
-                                ApplicationModel.Infrastructure.GlobalContext.LookupManager.GlobalLookup["solution_items"].OfType<ApplicationModel.Infrastructure.Document.Item>().WhereIsItem("dp_table_template").Select(
-                                    item => item.GetRef()).ToArray(),
+                        OptionGenerator = GetTemplateOptions,
                         View = new ResetPropertyViewWrapper<ItemReference>(new EnumeratedPropertyViewWrapper<ItemReference>(new SimplePropertyView<ItemReference>(target, prop)), obj => { }),
                         VisibilityPredicate = IsDpTableAvailable
                     };
